The view tests repeat the same plumbing over and over. Several tests open a menu through its handler and then fetch an item by field name to read Enabled. Others rebuild the backdrop and tile colours with Color.FromArgb and cast the screen image to Bitmap every time they read a pixel. The drag test spells out each mouse event in full.

The repetition buries what each test actually checks and makes it easy to forget the opening call before an Enabled read. The tests should read as intent, with every existing assertion kept exactly as strict as it is now.

The tests in this class drive the form through its private handlers by reflection and then read back state. Three patterns recur and each one is written out longhand at every use.

The first pattern is the menu check. To read whether a menu item is enabled, a test calls the menu's opening handler and then looks up the item by field name and reads Enabled. The header comment warns that the opening handler must run before any such read. That rule is only kept because every author remembers to write the two lines in that order.

In the save test the File menu check appears twice, through a tsmSave local. The copy test does the same thing twice with cmVDPRam_Opening and copyToolStripMenuItem. The image-saving test does it once with viewToolStripMenuItem_DropDownOpening and totalScreenToolStripMenuItem.

The second pattern is the screen pixel check. Every read is written as Color.FromArgb(255, 0, 0).ToArgb() or Color.FromArgb(0, 0, 255).ToArgb(), compared against GetPixel(x, y).ToArgb() on the screen image cast to Bitmap. In the layer test this happens four times. In the tab-selection test the PictureBox is looked up by name inside one long cast expression.

The third pattern is the drag in the copy test. It builds three MouseEventArgs by hand. Each one calls Where twice, once for X and once for Y, and repeats MouseButtons.Left and the trailing zero delta.

My plan is a small set of private static helpers next to the existing Type helper, because that is already where this class keeps its input plumbing. EnabledAfterOpening takes the form, the opening handler's name, the item's field name and the event args. It calls the handler and returns the item's Enabled.

The event args have to be a parameter. The ContextMenuStrip handlers take a CancelEventArgs while the DropDownOpening handlers take a plain EventArgs. Passing EventArgs.Empty to cmVDPRam_Opening would probably fail the reflective invoke, so the caller keeps choosing new CancelEventArgs() or EventArgs.Empty exactly as today. Bundling the two steps means the ordering rule in the header comment is enforced by construction rather than by care, and that comment stays true.

For the colours I want two static readonly ints, iBackdrop and iTileBlue, initialised from the same Color.FromArgb calls. Their values are unchanged: the red backdrop is 0xFFFF0000 as an Argb int, which is -65536, and the blue is 0xFF0000FF, which is -16776961. I also want ScreenPixel(frm, x, y), which fetches pbScreen through Field, casts its current Image to Bitmap and returns GetPixel(x, y).ToArgb().

ScreenPixel reads pb.Image afresh on every call, and that matters. The layer test already re-reads pb.Image after each toggle rather than reusing the bmp it captured, which suggests the form may replace the image when it re-renders. A helper that cached the first bitmap would be wrong. One that always reads the current image behaves like the later reads in that test and like the single read in the tab-selection test.

The first two reads in the layer test use bmp, taken before any toggle. There, reading pb.Image again returns the same object, so GetPixel(100, 100) and GetPixel(3, 3) still see the same pixels. The size check becomes pb.Image.Size instead of bmp.Size, which is the same Image.Size property on the same object. The bmp local then goes away.

The layer test also repeats a pair of calls: cmScreen_Opening with a new CancelEventArgs, then showPlaneAToolStripMenuItem_Click. The opening call is there so the click handler sees check marks set from the current render options. I want that pair as ToggleLayer(frm, szClick), taking the click handler's name, so the "opening before click" rule holds the same way it will for the Enabled reads.

Walking the test through with the new lines: the first toggle hides plane A and ScreenPixel(frm, 3, 3) must equal iBackdrop. The second toggle restores it and the same pixel must equal iTileBlue. That is the same sequence of handler calls and the same expected values as now. The stretch view click after that stays as it is.

For the drag I want Mouse(hb, szHandler, iClicks, pt). It builds a MouseEventArgs with MouseButtons.Left, the given click count, pt.X, pt.Y and a zero delta, and passes it to Call. The three lines become Mouse(hb, "OnMouseDown", 1, Where(31)), then "OnMouseMove" with 0 and Where(33), then "OnMouseUp" with 1 and Where(33). The click counts 1, 0 and 1 are the ones the test passes today.

Take Where(31) as an example. Today it is evaluated twice per event, once for X and once for Y, and both halves come from the same local function on the same captured layout fields. After the change it is evaluated once and its X and Y are used together. The point delivered to OnMouseDown is therefore identical, and so is the selection of bytes 31 to 33 that the "00 11 11" clipboard check relies on.

Every existing assertion survives with its expected value unchanged. In the save test, Save is still false before typing and true after "a5c", both read right after fileToolStripMenuItem_DropDownOpening. The CPU RAM refusal checks and the byte checks between them are untouched.

The tsmSave local disappears because both of its uses move into the helper. Its comment about the File menu's opening handler still describes what the helper call does, so I keep it above the first check. The copy item is still false before the drag and true after it. The total screen item is still required to be enabled. The tab-selection test still requires the backdrop at (3, 3) after the VRAM write and tab switch.

I am deliberately leaving the register-grid tests alone even though they also repeat converter plumbing. They have nothing to do with menus, the screen image or mouse input, and folding them in would blur what this cleanup is about. The hex-typing path is untouched too, since Type already serves as its helper.

Nothing outside the class can call these helpers, because they are private statics in a test class. Nothing under test changes. The only things to check are that the reflective calls still resolve with the argument types passed now, and that each converted check still compares the same two values.

@@ -31,17 +31,56 @@
 				Call(hb, "OnKeyPress", new KeyPressEventArgs(c));
 		}
 
+		/// <summary>
+		/// The colours the test state paints: the red backdrop and tile 1's blue.
+		/// </summary>
+		static readonly int iBackdrop = Color.FromArgb(255, 0, 0).ToArgb(), iTileBlue = Color.FromArgb(0, 0, 255).ToArgb();
+
+		/// <summary>
+		/// Reads one pixel of the image the screen view shows now, which a render may replace.
+		/// </summary>
+		static int ScreenPixel(MainForm frm, int x, int y)
+		{
+			return ((Bitmap)Field<PictureBox>(frm, "pbScreen").Image).GetPixel(x, y).ToArgb();
+		}
+
+		/// <summary>
+		/// Calls a menu's opening handler, which sets its items' Enabled state, then reads one
+		/// item's. Context menus take a CancelEventArgs, drop-downs a plain EventArgs.
+		/// </summary>
+		static bool EnabledAfterOpening(MainForm frm, string szOpening, string szItem, EventArgs e)
+		{
+			Call(frm, szOpening, null, e);
+			return Field<ToolStripMenuItem>(frm, szItem).Enabled;
+		}
+
+		/// <summary>
+		/// Opens the screen's menu so its check marks follow the render options, then clicks one
+		/// layer item.
+		/// </summary>
+		static void ToggleLayer(MainForm frm, string szClick)
+		{
+			Call(frm, "cmScreen_Opening", null, new CancelEventArgs());
+			Call(frm, szClick, null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sends a left-button mouse event at the point to one of the box's protected handlers.
+		/// </summary>
+		static void Mouse(HexBox hb, string szHandler, int iClicks, Point pt)
+		{
+			Call(hb, szHandler, new MouseEventArgs(MouseButtons.Left, iClicks, pt.X, pt.Y, 0));
+		}
+
 		[Fact]
 		public void TypedDigitsEditTheByteAndEnableSaveButReadOnlyRefuses()
 		{
 			using (MainForm frm = Loaded())
 			{
 				DynamicByteProvider dbp = Field<DynamicByteProvider>(frm, "byteProviderVDPRAM");
-				ToolStripMenuItem tsmSave = Field<ToolStripMenuItem>(frm, "saveToolStripMenuItem");
 				// The File menu's opening handler sets Save's Enabled state: false with no edits,
 				// true once a view holds one.
-				Call(frm, "fileToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
-				Assert.False(tsmSave.Enabled);
+				Assert.False(EnabledAfterOpening(frm, "fileToolStripMenuItem_DropDownOpening", "saveToolStripMenuItem", EventArgs.Empty));
 
 				// The CPU RAM view refuses typing: no change is recorded and the shared buffer
 				// keeps 0.
@@ -54,8 +93,7 @@
 				Type(Field<HexBox>(frm, "bvVideoRAM"), "a5c");
 				Assert.Equal(0xA5, dbp.Bytes[0]);
 				Assert.Equal(0xC0, dbp.Bytes[1]);
-				Call(frm, "fileToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
-				Assert.True(tsmSave.Enabled);
+				Assert.True(EnabledAfterOpening(frm, "fileToolStripMenuItem_DropDownOpening", "saveToolStripMenuItem", EventArgs.Empty));
 			}
 		}
 
@@ -67,8 +105,7 @@
 				frm.Show();
 				Field<TabControl>(frm, "tcDataTabs").SelectedTab = Field<TabPage>(frm, "tabVideoRAM");
 				HexBox hb = Field<HexBox>(frm, "bvVideoRAM");
-				Call(frm, "cmVDPRam_Opening", null, new CancelEventArgs());
-				Assert.False(Field<ToolStripMenuItem>(frm, "copyToolStripMenuItem").Enabled);
+				Assert.False(EnabledAfterOpening(frm, "cmVDPRam_Opening", "copyToolStripMenuItem", new CancelEventArgs()));
 
 				// Drag across the first line, from byte 31 to byte 33 (bytes 32 and 33 are tile 1's 0x11).
 				Call(hb, "UpdateLayout");
@@ -77,11 +114,10 @@
 				// Each byte takes three character cells in the hex column; byte b sits at column b
 				// % iLineBytes and row b / iLineBytes, and +1 moves the point inside the cell.
 				Point Where(int iByte) => new Point(iHexX + (iByte % iLineBytes) * 3 * iHexCell + 1, iDataY + iByte / iLineBytes * iLineHeight + 1);
-				Call(hb, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, Where(31).X, Where(31).Y, 0));
-				Call(hb, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, Where(33).X, Where(33).Y, 0));
-				Call(hb, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, Where(33).X, Where(33).Y, 0));
-				Call(frm, "cmVDPRam_Opening", null, new CancelEventArgs());
-				Assert.True(Field<ToolStripMenuItem>(frm, "copyToolStripMenuItem").Enabled);
+				Mouse(hb, "OnMouseDown", 1, Where(31));
+				Mouse(hb, "OnMouseMove", 0, Where(33));
+				Mouse(hb, "OnMouseUp", 1, Where(33));
+				Assert.True(EnabledAfterOpening(frm, "cmVDPRam_Opening", "copyToolStripMenuItem", new CancelEventArgs()));
 				Call(frm, "copyToolStripMenuItem_Click", null, EventArgs.Empty);
 				// The drag selects bytes 31 to 33 inclusive, copied as space-separated two-digit
 				// hex.
@@ -114,22 +150,18 @@
 			using (MainForm frm = Loaded())
 			{
 				PictureBox pb = Field<PictureBox>(frm, "pbScreen");
-				Bitmap bmp = (Bitmap)pb.Image;
-				Assert.Equal(new Size(320, 240), bmp.Size);
+				Assert.Equal(new Size(320, 240), pb.Image.Size);
 				// Pixel (100, 100) is over empty plane A cells and shows the red backdrop; (3, 3)
 				// lies in the first 8×8 cell and shows tile 1's blue.
-				Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bmp.GetPixel(100, 100).ToArgb());
-				Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bmp.GetPixel(3, 3).ToArgb());
-
-				// The menu's Opening sets the check marks from the render options, then the click.
-				Call(frm, "cmScreen_Opening", null, new CancelEventArgs());
-				// The first click hides plane A, so the backdrop shows at (3, 3); the second click
-				// brings it back.
-				Call(frm, "showPlaneAToolStripMenuItem_Click", null, EventArgs.Empty);
-				Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ((Bitmap)pb.Image).GetPixel(3, 3).ToArgb());
-				Call(frm, "cmScreen_Opening", null, new CancelEventArgs());
-				Call(frm, "showPlaneAToolStripMenuItem_Click", null, EventArgs.Empty);
-				Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), ((Bitmap)pb.Image).GetPixel(3, 3).ToArgb());
+				Assert.Equal(iBackdrop, ScreenPixel(frm, 100, 100));
+				Assert.Equal(iTileBlue, ScreenPixel(frm, 3, 3));
+
+				// Each toggle opens the menu first so the click sees the current check marks. The
+				// first hides plane A, so the backdrop shows at (3, 3); the second brings it back.
+				ToggleLayer(frm, "showPlaneAToolStripMenuItem_Click");
+				Assert.Equal(iBackdrop, ScreenPixel(frm, 3, 3));
+				ToggleLayer(frm, "showPlaneAToolStripMenuItem_Click");
+				Assert.Equal(iTileBlue, ScreenPixel(frm, 3, 3));
 
 				Call(frm, "stretchViewToolStripMenuItem_Click", null, EventArgs.Empty);
 				Assert.Equal(PictureBoxSizeMode.StretchImage, pb.SizeMode);
@@ -149,7 +181,7 @@
 				// Reselecting the screen tab renders again from VRAM, so the edit made on another
 				// tab shows as backdrop at (3, 3).
 				tc.SelectedTab = Field<TabPage>(frm, "tabScreen");
-				Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ((Bitmap)Field<PictureBox>(frm, "pbScreen").Image).GetPixel(3, 3).ToArgb());
+				Assert.Equal(iBackdrop, ScreenPixel(frm, 3, 3));
 			}
 		}
 
@@ -158,8 +190,7 @@
 		{
 			using (MainForm frm = Loaded())
 			{
-				Call(frm, "viewToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
-				Assert.True(Field<ToolStripMenuItem>(frm, "totalScreenToolStripMenuItem").Enabled);
+				Assert.True(EnabledAfterOpening(frm, "viewToolStripMenuItem_DropDownOpening", "totalScreenToolStripMenuItem", EventArgs.Empty));
 				string szPNG = TempFile(".png");
 				// Filter 6 of the save dialog writes PNG, which RawFormat confirms.
 				AnswerDialogs(() => Call(frm, "totalScreenToolStripMenuItem_Click", null, EventArgs.Empty), szPNG + "|6");
